When a pushed gift with a gift tag turns out not to be chargeable, nothing records why, so the push silently disappears. It could be that the tag has no charge, that the charge lists no contents, or that the player already holds every listed item. A malformed content entry throws a parse error that says nothing about which gift or entry caused it, and a missing item fails with a bare null reference. Each of these outcomes should leave a log line naming the push id, the gift tag and the relevant entry or items. The decision itself must not change.

`CanDoCharge()` makes one of three decisions for a tagged gift, and it makes each of them silently. If `PaymentManager.instance.HasChargeForTag(giftTag)` is false, the result is false. If the content entries or the charge item's contents include an item the player holds none of, the result is true. Otherwise it falls through to false. `ActivityPushManager` returns `pushItem.CanDoCharge()` directly, so a false result probably means the push is simply never shown. When that happens, nobody looking at the log can tell which of the false paths was taken.

Two failure paths are worse than silent. The first is `int.Parse(data.Split('_')[0])`, which throws on a content entry such as "abc_1" or on an empty entry left by a trailing comma. The exception text says only that the input string was not in a correct format. It names neither the push, nor the tag, nor the offending entry. The second is `ItemManager.instance.GetItem(iItemID)` in the private overload. If it can return null for an unknown id (probably, though that still has to be checked), `item.Count` throws a NullReferenceException with no hint of which id was asked for.

I want a log line at each of these points. The decision itself and the exceptions stay exactly as they are. This is a diagnostics task, so I do not convert the parse failure into a skipped entry, and I do not turn a null item into "chargeable". Either of those would quietly change which gifts get pushed. I wrap the parse in a try/catch that logs with `Debug.LogError` and then uses a bare `throw;`. That way the original exception type and stack reach the caller unchanged. For the null item I log before the dereference and let `item.Count` throw as it does today. I catch `Exception` instead of only `FormatException`, because `int.Parse` also throws `OverflowException` for huge numbers, and both deserve the same context. `System` is already imported, so no new using is needed.

For the "no charge for tag" path I use `Debug.LogWarning`. The content config names a tag that payment doesn't know about, which is most likely a configuration mismatch. The charge item listing no contents gets a warning for the same reason. If content was also empty, the gift can never be chargeable, and that case is worth surfacing. I put this check just before the existing `chargeItem.content.Count > 0` test and leave that test untouched. This keeps the loop exactly as it is.

The most common false outcome is probably the legitimate one: the player already owns everything listed. I log that at plain `Debug.Log` level, since it is expected behaviour and not an error. To make the line useful, I collect the ids that were actually checked into a local string as the two loops run. From content, that is every parsed id. From the charge item, it is only ids above 0, because those are the only ones the existing condition passes to the overload. I add a separate `if (iItemID > 0)` before the existing condition rather than restructuring it, so the short-circuit stays identical. The summary is written only inside the tagged-and-charge-exists branch, after the fallback block, and only when `result` is still false. The no-tag case and the no-charge case never reach it.

I deliberately do not log the true outcomes. This method probably runs every time the push manager evaluates a candidate. A line per successful check would flood the console, and the question people actually ask is why a gift was not offered. Every message starts with the push `id` and the `giftTag`, because those are what someone reading the log can look up in the push config.

Take the first example: giftTag "bossGift" with content "12_3,15_1". The player owns item 12 but not item 15. Today the result is true, with no output. Afterwards it is still true and still produces no output, because the loop breaks at 15 before any summary. If the player owns both, today the method moves on to the charge item's contents. Suppose those hold ids 0 and 12. The 0 is skipped and 12 is owned, so the result is false with nothing logged. Afterwards the result is still false. One line now reports that the player already holds every listed item, with the ids "12 15 12".

Now take content "12_3,,15_1". Today the empty middle entry makes `int.Parse("")` throw a FormatException after item 12 has been checked as owned. Afterwards the same FormatException propagates, but first an error line names the push id, the tag, entry index 1, the empty entry text and the whole content string.

Nothing outside this class should notice a difference except the console. Return values, exception types and the order in which items are checked are unchanged, and the header comment describing the decision stays accurate. A test should pin that down in three ways. It should confirm that `CanDoCharge()` returns the same value as before for the no-tag, no-charge, content-hit, charge-item-hit and all-owned cases. It should confirm that a malformed entry still throws FormatException. And it should check the expected log lines with Unity's log assertion support: a warning for a missing charge, an error naming entry 1 for "12_3,,15_1", and the checked id list for the all-owned case.

@@ -58,9 +58,12 @@
         else if(!PaymentManager.instance.HasChargeForTag(giftTag))
         {
             result = false;
+            Debug.LogWarning(string.Format("ActivityPushItem id={0}: no charge found for giftTag \"{1}\", gift is not chargeable", id, giftTag));
         }else
         {
             int iItemID = -1;
+            // Ids actually checked against the player's items, kept for the log when none qualifies.
+            string checkedIds = "";
             if(!string.IsNullOrEmpty(content))
             {
                 string[] datas = content.Split(',');
@@ -72,7 +75,16 @@
                     // Each content entry is read as "itemId_…", and only the part before the first
                     // underscore is used. For example, "12_3,15_1" checks item 12 and then item
                     // 15.
-                    iItemID = int.Parse(data.Split('_')[0]);
+                    try
+                    {
+                        iItemID = int.Parse(data.Split('_')[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError(string.Format("ActivityPushItem id={0} giftTag={1}: cannot read item id from content entry {2} (\"{3}\") of content \"{4}\": {5}", id, giftTag, i, data, content, e.Message));
+                        throw;
+                    }
+                    checkedIds += iItemID + " ";
                     if (this.CanDoCharge(iItemID))
                     {
                         result = true;
@@ -85,12 +97,20 @@
             if(!result)
             {
                 ChargeItem chargeItem = PaymentManager.instance.FindChargeItemByTag(giftTag);
+                if(chargeItem.content.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("ActivityPushItem id={0}: charge item for giftTag \"{1}\" lists no contents", id, giftTag));
+                }
                 if(chargeItem.content.Count > 0)
                 {
                     int len = chargeItem.content.Count;
                     for (int i = 0; i < len; i++)
                     {
                         iItemID = chargeItem.content[i].itemId;
+                        if (iItemID > 0)
+                        {
+                            checkedIds += iItemID + " ";
+                        }
                         // Ids of 0 or below are skipped.
                         if (iItemID > 0 && this.CanDoCharge(iItemID))
                         {
@@ -100,6 +120,10 @@
                     }
                 }
             }
+            if(!result)
+            {
+                Debug.Log(string.Format("ActivityPushItem id={0}: giftTag \"{1}\" not chargeable, player already holds every listed item ({2})", id, giftTag, checkedIds.Trim()));
+            }
         }
         return result;
     }
@@ -108,6 +132,10 @@
     {
         bool result = false;
         Item item = ItemManager.instance.GetItem(iItemID);
+        if (item == null)
+        {
+            Debug.LogError(string.Format("ActivityPushItem id={0} giftTag={1}: no item found for item id {2}", id, giftTag, iItemID));
+        }
         // True when the player's count of the item is 0 or below.
         if (item.Count <= 0)
         {
